The attendance rules keep three lists of abnormal shift ratios (vacation, out-of-office and overtime), but only the first two can be searched by item id. Code that needs the ratio for an overtime item has to scan the overtime list itself and remember to cope with a null list, because the setter allows null. Please add a by-id lookup for overtime items that behaves exactly like the existing two: the first matching entry wins, and a missing entry or a null list gives null. The vacation and out-of-office lookups must keep their current results.

The rule class exposes three parallel lists of `AbnormalShiftRatio`: `VacationShiftRatio`, `OutShiftRatio` and `OvertimeShiftRatio`. All three start as empty, non-null lists, and all three setters accept any value, null included. Two of the lists have a matching lookup method. `GetVacationType` and `GetOutType` each return null when their list is null. Otherwise each scans the list in order and returns the first entry whose `AbItemID` equals the requested id, or null when nothing matches. The overtime list has no such method. That gap is easy to spot once the three lists are set side by side. Anything that needs an overtime ratio by id must write the loop again, including the null check.

The two existing methods are already copies of each other. Apart from parameter names and comments, the only difference is which field they read. A third copy would make three loops that can drift apart, for example if one of them later gains a different tie-break. So I will move the scan into one private static helper, `FindRatio`, that takes the list and the id. Each public lookup then becomes a single line passing its own field. The helper keeps the original comments about the null list, first-match-wins and no-match-returns-null, because those rules now apply to all three callers.

I considered just adding `GetOvertimeType` as a third copy and leaving the other two alone. It is the smallest step. But `GetOutType` already carries a comment saying it follows "the same rules as GetVacationType", which shows the duplication was already being tracked by hand. A shared helper states that rule in code instead. I also thought about a more general public method taking a list selector. That would widen the public surface for no caller's benefit, so the helper stays private and the public API only grows by the one overtime lookup.

Behaviour of the existing lookups must not change. The helper does exactly what the old bodies did:
- a null check first, returning null;
- a `foreach` in list order comparing `ratio.AbItemID == itemId`, with the id still typed as `short`;
- null after the loop.

Take a vacation list holding entries with ids 1 and 2, where the second is a particular instance. `GetVacationType(2)` returns that same instance before and after, and `GetVacationType(5)` returns null both times. An out list holding id 5 still yields an entry with `AbItemID` 5 from `GetOutType(5)`. After `OutShiftRatio` is set to null, `GetOutType(5)` still returns null rather than throwing.

The new method covers the overtime case. Suppose `OvertimeShiftRatio` holds entries with ids 7, 9 and another 9. Today there is no method to call, and a caller loops manually. With the new lookup, `GetOvertimeType(9)` returns the first of the two id-9 entries, `GetOvertimeType(3)` returns null, and after `OvertimeShiftRatio = null` it returns null instead of throwing `NullReferenceException`. Entries inside the list are assumed non-null, exactly as the old loops assumed. A null element would still throw on `ratio.AbItemID`. I am keeping that unchanged rather than adding a guard the other lookups never had.

Two comments become inaccurate and need fixing. The file header says "The two lookup methods search the vacation and out-of-office lists by item id". It will now say three lookup methods covering the overtime list too, sharing one search helper. The summary above the three list fields says the setters accept null "which the lookup methods below handle by returning null". That sentence was only true for two of the three lists, so it will say that each list has a lookup below and that all three return null for a null list. The comment in `GetOutType` that points back to `GetVacationType` goes away, because both bodies now defer to the helper, whose comments carry the rules.

A test should pin down four things for the overtime lookup: the first match wins when ids repeat, an unknown id gives null, an empty default list gives null, and a null list gives null. The existing vacation and out-of-office assertions should keep passing unchanged, which confirms the refactor kept their behaviour. No stored format or serialized field changes, because no field is added, renamed or retyped. A saved rules file therefore loads exactly as before.

@@ -3,7 +3,8 @@
  * large set of settings with defaults. These cover absence thresholds, lateness and early-leave
  * tiers, missed clock-in and clock-out handling, period limits, overtime rates, and the
  * abbreviations shown in reports. Each setting is a plain get/set property with no validation or
- * cross-checking. The two lookup methods search the vacation and out-of-office lists by item id.
+ * cross-checking. Three lookup methods search the vacation, out-of-office and overtime lists by
+ * item id, sharing one search helper.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
         private short percentOvertimeMonthly = 3;
         private FestaInfo festival = new FestaInfo();
         /// <summary>
-        /// All three lists start empty and non-null. Their setters accept null, which the lookup
-        /// methods below handle by returning null.
+        /// All three lists start empty and non-null. Their setters accept null. Each list has a
+        /// lookup method below, and all three handle a null list by returning null.
         /// </summary>
         private List<AbnormalShiftRatio> overtimeShiftRatio = new List<AbnormalShiftRatio>();
         private List<AbnormalShiftRatio> vacationShiftRatio = new List<AbnormalShiftRatio>();
@@ -582,15 +583,39 @@
         /// </summary>
         public AbnormalShiftRatio GetVacationType(short vacationType)
         {
-            // A null list, which the setter allows, yields null instead of throwing.
-            if (vacationShiftRatio == null)
+            return FindRatio(vacationShiftRatio, vacationType);
+        }
+
+        /// <summary>
+        /// 按编号查找外出类型
+        /// </summary>
+        public AbnormalShiftRatio GetOutType(short outType)
+        {
+            return FindRatio(outShiftRatio, outType);
+        }
+
+        /// <summary>
+        /// 按编号查找加班类型
+        /// </summary>
+        public AbnormalShiftRatio GetOvertimeType(short overtimeType)
+        {
+            return FindRatio(overtimeShiftRatio, overtimeType);
+        }
+
+        /// <summary>
+        /// Shared search behind the vacation, out-of-office and overtime lookups.
+        /// </summary>
+        private static AbnormalShiftRatio FindRatio(List<AbnormalShiftRatio> ratios, short itemId)
+        {
+            // A null list, which the setters allow, yields null instead of throwing.
+            if (ratios == null)
             {
                 return null;
             }
             // Linear scan in list order. If two entries share an AbItemID, the first one wins.
-            foreach (AbnormalShiftRatio ratio in vacationShiftRatio)
+            foreach (AbnormalShiftRatio ratio in ratios)
             {
-                if (ratio.AbItemID == vacationType)
+                if (ratio.AbItemID == itemId)
                 {
                     return ratio;
                 }
@@ -599,27 +624,6 @@
             // returns null.
             return null;
         }
-
-        /// <summary>
-        /// 按编号查找外出类型
-        /// </summary>
-        public AbnormalShiftRatio GetOutType(short outType)
-        {
-            // Same rules as GetVacationType, applied to the out-of-office list: null when the list
-            // is null or nothing matches, and the first match otherwise.
-            if (outShiftRatio == null)
-            {
-                return null;
-            }
-            foreach (AbnormalShiftRatio ratio in outShiftRatio)
-            {
-                if (ratio.AbItemID == outType)
-                {
-                    return ratio;
-                }
-            }
-            return null;
-        }
         #endregion
     }
 }
